Writing the results fails whenever the results path points into a folder that does not exist yet, for example a new subject or session folder. Opening the file throws, nothing is saved, and the game stays in the results state. The results file should be written at the configured path even when its parent folders are missing. A bare file name should behave as it does today.

Both writers open the file the same way. They pick Encoding.Unicode or Encoding.ASCII from bUnicode and then construct a StreamWriter on strFilename with append set to false. That constructor creates or overwrites the file. It does not create missing folders; when the directory part of the path is absent it throws DirectoryNotFoundException. The exception leaves WriteRdatOK or WriteRdatCancel before geschrieben is set, so Update keeps returning Result. The outcome of the run is lost, even though nothing is wrong with the data. The caller in the main game calls result.Initialize(bCancel) straight after readResults(), so the path comes from configuration, and a per-run folder that nobody has created yet is quite plausible.

The encoding choice and the open are the same three lines in both writers. The cleanest fix is to move them into one private helper that returns the TextWriter, and to create the parent folder there before opening. Both the full record and the cancel record then get the new behaviour from one place, and the two opening sequences cannot drift apart later. I could call Directory.CreateDirectory separately in each writer, but that would copy the same guard twice beside the same duplicated encoding lines. Catching the exception and retrying seems worse than simply making sure the folder exists. Everything needed is already in System.IO and System.Text, so no new import is required.

Edge cases: Path.GetDirectoryName returns an empty string for a bare name such as "vp12.dat". Directory.CreateDirectory("") throws, so the helper creates a folder only when the directory part is neither null nor empty. A bare name therefore behaves exactly as before. A null strFilename also gives a null directory and still fails in the StreamWriter constructor as it does now. CreateDirectory does nothing when the folder already exists, and it creates every missing level of a nested path in one call. The encoding, the overwrite semantics, the byte-order mark and all the record content stay as they are. geschrieben is still set only after Close, so a failure while writing still keeps the state waiting. The only change a caller can notice is that missing folders on the path now appear on disk.

Examples: with strFilename = "results\\vp12.dat" and no results folder, the current code throws DirectoryNotFoundException out of Initialize, writes no file, and Update keeps returning Result. With the new helper the results folder is created, the "c" or "g" record is written, and Update returns Nothing. With strFilename = "vp12.dat" both versions write the file in the working directory and nothing new is created.

A test should use a fresh temporary directory plus a subfolder that does not exist, call Initialize(true) and Initialize(false), and assert that the file exists, that its first line starts with "c" or "g" as expected, and that Update then returns Nothing. A second case with an existing folder should confirm that an old file is still overwritten, not appended to.

@@ -279,9 +279,7 @@
         /// </summary>
         private void WriteRdatOK()
         {
-            Encoding enc;
-            if (bUnicode) enc = Encoding.Unicode; else enc = Encoding.ASCII;
-            TextWriter writer = new StreamWriter(strFilename, false, enc);
+            TextWriter writer = OpenWriter();
             NumberFormatInfo formatInfo = CultureInfo.InvariantCulture.NumberFormat;
             writer.Write("\"{0}\",", "g");
             writer.Write(aw.ToString("f6", formatInfo) + ",");
@@ -332,6 +330,21 @@
             geschrieben = true;
         }
         /// <summary>
+        /// Opens strFilename for overwriting, in UTF-16 or ASCII as bUnicode selects. A missing
+        /// folder on the way to the file is created first, so a results path in a new folder is
+        /// still written instead of failing before geschrieben is set. A bare file name creates
+        /// no folder.
+        /// </summary>
+        private TextWriter OpenWriter()
+        {
+            string dir = Path.GetDirectoryName(strFilename);
+            if (!string.IsNullOrEmpty(dir))
+                Directory.CreateDirectory(dir);
+            Encoding enc;
+            if (bUnicode) enc = Encoding.Unicode; else enc = Encoding.ASCII;
+            return new StreamWriter(strFilename, false, enc);
+        }
+        /// <summary>
         /// Writes the short record for a cancelled run: a "c" line with ncancel, vty, quoted
         /// strKkv, kart, kabot and kused. That line has seven fields, with kart ahead of kabot,
         /// unlike the full record. The same interval line as in WriteRdatOK follows, and numbers
@@ -339,9 +352,7 @@
         /// </summary>
         private void WriteRdatCancel()
         {
-            Encoding enc;
-            if (bUnicode) enc = Encoding.Unicode; else enc = Encoding.ASCII;
-            TextWriter writer = new StreamWriter(strFilename, false, enc);
+            TextWriter writer = OpenWriter();
             NumberFormatInfo formatInfo = CultureInfo.InvariantCulture.NumberFormat;
             writer.Write("\"{0}\",", "c");
             writer.Write(ncancel.ToString("d",formatInfo) + ",");
